The ranking room-loading screen shows the player's current place in the group but never says whether it has moved since the rank was last saved, although that earlier rank is still stored when the screen opens. Let the screen show, as an optional label named RankChange, how many places the player gained or lost. It should stay blank when there is nothing comparable, and screens without the label should behave as today.

Start already has everything this needs. By the time it reaches the badge section, the group ranking is loaded and myIndex says where the player sits. PlayerPrefs still holds RankingMatchGrade and RankingMatchRank from the last save. The code then writes the new grade and the new rank over those two keys, and nothing in this section turns the old values into text. The difference between the saved and the current rank is lost at that point, so the player has to remember the old number.

Because of those writes, order matters most. The grade is stored first and the rank a few lines later, and the comparison needs both old values, so the label has to be filled before either save. Placing it just before the rank save would look natural but would be wrong: the grade key would already hold today's grade, and a promotion would pass for an ordinary move inside one group. I keep the existing keys and what is stored in them, since the previous rank is evidently also meant for SetItemInfo. A separate key for the old rank would only duplicate a value that is still in place. The comment on the rank save should now mention both consumers.

A rank only means something within its grade, so the text is empty when the saved grade differs. I compare with the grade of the first ranking entry, because that is the value the screen itself stores. A missing saved rank reads as 0 and also gives empty text, as does a current rank of 0 or less. If the player is absent, myIndex is 0 and the label is cleared, which also covers an empty ranking and avoids touching rankingInfo[0]. One limit remains: the grade is saved even when the player is absent, while the rank is not, so an older rank could later be paired with a newer grade. That should be rare, and curing it would mean changing what gets stored.

Take a saved grade of 3 and rank of 8, with the player now at rank 5 in grade 3. Today the screen stores 5 over 8 and says nothing about the move; with the label it reads "+3" and then stores the same 5. Going from 5 to 7 reads "-2", and an unchanged rank reads "0". With a saved grade of 2 and a current grade of 3, the label is blank whatever the ranks are.

The label is a public field that may be left unassigned, and the null check means an existing RankingMatchRoomLoading prefab needs no update until someone wants the text. The UI test that waits for GroupLabel on this screen should be unaffected, as that label is still filled in the same way. Tests should pin down a gain, a loss, no move, a first visit and a grade change, and check that both keys hold the new values afterwards.

@@ -17,7 +17,25 @@
     public UILabel Today;
     public UILabel Season;
 
+    // Optional: places gained or lost since the last saved rank. May be left unassigned.
+    public UILabel RankChange;
+
     uint m_dayMaxPlayCount = 5;
+
+    // Signed number of places moved since the rank last saved to PlayerPrefs. Empty when there is
+    // no rank to compare, or when it was saved under another grade.
+    string GetRankChangeText(int grade, int rank)
+    {
+        int savedRank = PlayerPrefs.GetInt("RankingMatchRank", 0);
+        if (savedRank <= 0 || rank <= 0)
+            return "";
+        if (PlayerPrefs.GetInt("RankingMatchGrade", -1) != grade)
+            return "";
+
+        // A smaller number is a better rank: 8 saved and 5 now gives "+3".
+        int gained = savedRank - rank;
+        return gained > 0 ? "+" + gained : gained.ToString();
+    }
 
     // Use this for initialization
     void Start()
@@ -78,13 +96,22 @@
         }
 
         GroupLabel.text = RankingManager.Inst.GetGroupStr();
+
+        // Compares with the saved grade and rank, so it runs before both are overwritten below.
+        if (RankChange != null)
+        {
+            RankChange.text = myIndex > 0
+                ? GetRankChangeText(rankingInfo[0].LadderGrade, rankingInfo[myIndex - 1].NowRank)
+                : "";
+        }
+
         if (rankingInfo.Length > 0)
         {
             GroupSprite.spriteName = ResourcesFileDefine.RankingMatch.GetGroupBadge(rankingInfo[0].LadderGrade);
             PlayerPrefs.SetInt("RankingMatchGrade", rankingInfo[0].LadderGrade);
         }
-        // Stored after the list is filled, so the previous rank is still in place while
-        // SetItemInfo runs.
+        // Stored after the list and the rank change are filled, so the previous rank is still in
+        // place for both.
         if (myIndex > 0)
             PlayerPrefs.SetInt("RankingMatchRank", rankingInfo[myIndex - 1].NowRank);
 
